Once the update itself is done, the updater notice says it is returning to the application and then waits for the reported version to match the updated one. If that match never comes, the user sits on the same full-screen message indefinitely, with no sign of how long it has lasted and no way out on the page.

While the return is pending, show how long the user has been waiting. After a minute, also say that it is taking longer than expected and offer a button that goes back to the application straight away. The automatic return must keep working as it does now.

The notice has two phases, and the second one is where a user can get stuck. `OnUpdateFinished` stops and closes the progress timer, sets the progress value to 100, moves `UpdateState` to `Restarting`, and hands over to `timerAfterUpdate`, which ticks every 1500 milliseconds. As the header comment says, that timer refetches the version info until `LatestVersion` equals the version in `ProgressInfo`, and only then sends the browser to the site root.

That exit condition depends entirely on what the API reports. Nothing in the present lines puts a limit on the wait or tells the user about it. In this phase the page has the heading saying it is returning to the application and the spinner below it, and both look the same after three seconds as after ten minutes. The only remedy is for the user to think of reloading the page.

Two things are missing, then: feedback on how long the wait has lasted, and a way to leave once it has clearly gone on too long. Both belong in this component, because it alone knows when the return phase starts and already owns the navigation in `ReloadAfterUpdateAsync`.

One alternative is to give up automatically after a minute and navigate anyway. I don't like that, because a slow restart is legitimate, and sending the browser to the root while the application is still coming up could land the user on an error page with no notice at all. Leaving the polling alone and adding a choice for the user is safer. Someone who does nothing still gets the automatic return whenever the versions finally match.

For the elapsed time I prefer a `Stopwatch` to counting ticks. Forty ticks of 1.5 seconds only make a minute if every tick arrives on schedule, and a busy thread pool or a throttled browser tab can delay them. A stopwatch measures the real wait and ignores changes to the system clock, which a `DateTime` difference would not. It needs the `System.Diagnostics` import and is started in `OnUpdateFinished`, just before the state becomes `Restarting`. `Start` on a stopwatch that is already running does nothing, so a repeated call would not reset the wait.

Rendering needs some care over sequence numbers. The heading uses 15 and the spinner uses 16, and Blazor expects the numbers to be stable and to follow source order. Putting the new content between those two would mean renumbering the spinner or breaking the order. Placing it after the spinner, still inside the outer `div`, lets me continue from 17 and leave every existing number alone. It also reads sensibly: first the spinner, then how long it has been spinning.

The waiting time is shown as minutes and two-digit seconds. I build it from `TotalMinutes` cast to an integer and `Seconds`, because the `m` specifier of a `TimeSpan` format would wrap back to zero after an hour. A wait of an hour and five seconds should read 60:05, not 0:05. The display refreshes with the ticks, so it moves in steps of one or two seconds, which is good enough here and needs no extra timer.

When that display refreshes matters more than it first appears. Today the re-render comes at the end of the tick, after the version request has been awaited. If the request hangs while the application restarts, or throws, that tick never reaches `StateHasChanged`, and the button would fail to appear in exactly the situation it exists for. So I also render just before the request, through `InvokeAsync` like the existing call, since timer callbacks run outside the renderer's context. The render at the end stays. I leave the handling of a failed request as it is, because that is a separate question.

The button calls a small method that stops and closes `timerAfterUpdate` and then awaits `ReloadAfterUpdateAsync`, so the manual and automatic returns go to the same address, "/". Stopping first matters if the component runs on the server, where a timer could go on polling after the browser has left. A tick already in flight may still finish and, at worst, ask for the same navigation again, which does no harm. I don't disable the button after a click: if the navigation call fails, the user can simply press it again.

Take an update to version 2.5.0 where the API keeps answering 2.4.9. Under the present lines, the page at 42 seconds and at 75 seconds is the same heading and spinner. Under the new lines, the first tick after 42 seconds shows a waiting time of about 0:42 and no button. At 75 seconds it shows 1:15, the sentence about the delay, and the button. Pressing it ends the polling and loads the root.

Now take the ordinary case, where the API reports 2.5.0 after about six seconds. The user sees the waiting time climb to roughly 0:06, the versions match, and the browser goes to the root as it does now. The button never appears, because the limit is 60 seconds and the comparison is inclusive: 59.9 seconds is not overdue, exactly 60 is. In practice it appears on the first render at or after the limit.

`OnUpdateFinished` keeps its name and its empty parameter list, so the progress polling that calls it needs no change. What remains to be checked is what the root page does while the old version is still being reported. It may well show this notice again, in which case the button amounts to a fresh start of the check, which is still better than an endless wait. The header comment and the one above the 1500 millisecond interval both describe the version match as the only way out, so they have to mention the manual return too.

A component test should pin down three things. In the return phase before the limit, the waiting time is rendered and there is no button. Past the limit, the button is there even while the version request is still pending. Clicking it calls `location.assign` with "/" and no further version requests follow from new ticks. The limit is a fixed minute, so such a test would need either a long wait or a stopwatch replaced through reflection. I accept that rather than adding a public setting nobody needs yet.

@@ -3,8 +3,9 @@
  * initialization it fetches the current version info and starts a 2-second timer whose handler,
  * CheckForProggress, follows progress. OnUpdateFinished stops that timer and starts a 1.5-second
  * one. That timer refetches the version info until its LatestVersion equals the version in
- * ProgressInfo, then sends the browser to the site root. The render tree reads ProgressInfo and
- * UpdateState, which the timer callbacks change.
+ * ProgressInfo, then sends the browser to the site root. Meanwhile the page shows how long the
+ * user has been waiting and, after a minute, a button that returns to the site root at once. The
+ * render tree reads ProgressInfo, UpdateState and ReturnWait, which the timer callbacks change.
  */
 using FenraRo.Blazor.NorlaVex.Services;
 using FenraRo.Core.Models;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -28,6 +30,17 @@
         private VersionInfoDto AppVersionInfoDto { get; set; }
         private EkdoseisUpdaterStateEnum UpdateState { get; set; }
         private VersionProgressInfoDto ProgressInfo { get; set; }
+        /// <summary>
+        /// How long the return to the application may take before the user is offered a button to
+        /// go back by hand.
+        /// </summary>
+        private static readonly TimeSpan ManualReturnDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Measures the wait from the end of the update. It does not count timer ticks, because
+        /// these can arrive late.
+        /// </summary>
+        private Stopwatch ReturnWait { get; } = new Stopwatch();
+        private bool IsReturnOverdue => this.ReturnWait.Elapsed >= ManualReturnDelay;
         /// <summary>
         /// Sequence numbers are fixed per source position so Blazor's diffing can match elements
         /// across renders, so keep them unique and unchanged.
@@ -63,7 +76,39 @@
                 builder.AddMarkupContent(15, "<h4 class=\"text-danger\">\r\n            Επιστροφή στην εφαρμογή...\r\n        </h4>");
             }
             builder.AddMarkupContent(16, "<div class=\"row-fluid\"><div class=\"col-lg-4 offset-lg-4 col-sm-6 offset-sm-3\"><div style=\"padding:30px;\"><div class=\"loader06 text-white\"></div></div></div></div>");
+            // The waiting time comes after the spinner, so the sequence numbers above stay as they
+            // are.
+            if (this.UpdateState == EkdoseisUpdaterStateEnum.Restarting)
+            {
+                builder.OpenElement(17, "p");
+                builder.AddAttribute(18, "class", "text-light");
+                builder.AddContent(19, "Χρόνος αναμονής: " + this.GetReturnWaitAsString());
+                builder.CloseElement();
+                // Offered only when the automatic return is late; the version check goes on
+                // until the user presses the button.
+                if (this.IsReturnOverdue)
+                {
+                    builder.OpenElement(20, "p");
+                    builder.AddAttribute(21, "class", "text-light");
+                    builder.AddContent(22, "Η επιστροφή διαρκεί περισσότερο από το αναμενόμενο.");
+                    builder.CloseElement();
+                    builder.OpenElement(23, "button");
+                    builder.AddAttribute(24, "type", "button");
+                    builder.AddAttribute(25, "class", "btn btn-light");
+                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, new Func<Task>(this.ReturnManuallyAsync)));
+                    builder.AddContent(27, "Επιστροφή τώρα");
+                    builder.CloseElement();
+                }
+            }
             builder.CloseElement();
+        }
+        /// <summary>
+        /// The wait as minutes and seconds; for example, 75 seconds gives "1:15".
+        /// </summary>
+        private string GetReturnWaitAsString()
+        {
+            TimeSpan waited = this.ReturnWait.Elapsed;
+            return $"{(int)waited.TotalMinutes}:{waited.Seconds:00}";
         }
         protected override async Task OnInitializedAsync()
         {
@@ -75,6 +120,16 @@
         private async Task ReloadAfterUpdateAsync()
         {
             await this.JSRuntime.InvokeAsync<Task>("location.assign", "/");
+        }
+        /// <summary>
+        /// Returns to the application at the user's request, without waiting for the versions to
+        /// match.
+        /// </summary>
+        private async Task ReturnManuallyAsync()
+        {
+            this.timerAfterUpdate.Stop();
+            this.timerAfterUpdate.Close();
+            await this.ReloadAfterUpdateAsync();
         }
         private void StartUpdate()
         {
@@ -93,6 +148,8 @@
             this.timer.Stop();
             this.timer.Close();
             this.ProgressInfo.ProgressInfo.Value = 100;
+            // Started before the state changes, so the first render already has a running wait.
+            this.ReturnWait.Start();
             this.UpdateState = EkdoseisUpdaterStateEnum.Restarting;
             // On each tick, if the fetched version still differs from the updated one, the version
             // info is fetched again. Once they match, the timer stops and the page reloads at "/".
@@ -102,6 +159,10 @@
                 if (this.AppVersionInfoDto.LatestVersion != this.ProgressInfo.Version)
                 {
                     this.UpdateState = EkdoseisUpdaterStateEnum.Restarting;
+
+                    // Rendered before the request too, so the waiting time and the button do not
+                    // depend on a reply from an application that is still restarting.
+                    await this.InvokeAsync(this.StateHasChanged);
 
                     this.AppVersionInfoDto = await this.VersionApiSrv.GetAppVersionInfo();
                 }
@@ -115,7 +176,7 @@
                 // re-render goes through InvokeAsync.
                 await this.InvokeAsync(this.StateHasChanged);
             });
-            // Checks every 1.5 seconds until the versions match.
+            // Checks every 1.5 seconds until the versions match or the user returns by hand.
             this.timerAfterUpdate.Interval = 1500;
             this.timerAfterUpdate.Start();
 
